Rendered symbol images have a fixed 10-pixel border around the reported bounds. For small symbols, a connection circle centred on the edge of those bounds needs more room than that, so its outer stroke is cut off in the PNG. Every image should show everything that is drawn. Views that already fit should keep their current size and position, and an image should grow only on the sides that need it.

Debug images have to be usable for checking this. At present the blue bounds frame can paint over the whole picture, and the red border is half cut off.

SetRenderBounds fixes the bitmap size before a single element is drawn. It takes the reported bounds, scales the longer side to 492 pixels, adds 20 pixels to each dimension, and creates the RenderTargetBitmap immediately. Everything drawn afterwards has to fit into that size, and WPF silently drops whatever falls outside.

The 10-pixel margin does not take the marker sizes into account, although they are computed a few lines later. The pen is always 5 pixels wide on the image, because _penThickness is 5.0 / scale. The connection circle is 2.5 pen widths across below scale 400, and 4 pen widths at or above it. In pixels that means a diameter of 12.5 or 20. A circle also extends beyond its radius by half the stroke, so it reaches 8.75 pixels from its centre in the first case and 12.5 in the second. Only the first fits into 10 pixels.

Take bounds 1 wide and 1 high, with a connection in the middle of the left edge. The scale is 492, the bitmap is 512 by 512, and the centre lands at pixel (10, 256). The leftmost point of the stroke is at 10 minus 12.5, which is -2.5, so the outer half of the 5-pixel stroke is missing there. A symbol usually connects at its outer edge, so this position is probably common. The bounds come from the base class, and whether they already allow for some marker size still has to be checked. Even if they do, SetRenderBounds only calculates this symbol's marker size after it has received the bounds.

The simplest remedy would be a larger constant margin. That would change every image, including the ones that are correct today, and it would be wrong again as soon as a marker factor changed. Calculating the margin from _connectionSizeFactor is better, but it still requires a list of everything that can stick out. The origin marker is one more such item, and any primitive drawn elsewhere in this partial class would be another.

I prefer to measure the result. Once the drawing context is closed, DrawingVisual.ContentBounds gives the rectangle covered by the drawing, with pen widths and pushed transforms included. That rectangle is in the same pixel coordinates as the planned image, so the two can be compared directly. The bitmap does not have to exist while the primitives are drawing, because they only write into the context.

SetRenderBounds therefore records the planned area in _nominalFrame, using the same scale and margin arithmetic as today. After closing the context, RenderSymbol passes the measured bounds to GetImageFrame, which moves each side outward to a whole pixel only if the content goes past it. CreateBitmap then allocates the bitmap for that frame and shifts the visual so that the frame's corner is at (0, 0).

For the 1 by 1 example, the measured left edge of -2.5 is rounded down to -3. The other three sides stay where they are, so the image becomes 515 by 512 and the content moves 3 pixels to the right. With a second connection in the middle of the right edge, the stroke ends at 502 plus 12.5, which is 514.5. That side grows to 515, and the image is 518 pixels wide. The symbol itself keeps its scale, so line weights do not change.

For bounds 2 wide and 1 high, the scale is 246 and a connection on the edge reaches 8.75 pixels. Its stroke starts at pixel 1.25, inside the planned frame. GetImageFrame returns the planned 512 by 266, the shift is zero, and the picture keeps its size and position.

I considered growing all four sides equally so that the bounds stay centred. That would add empty space on sides where nothing is drawn, and it would enlarge images more than the missing strokes require. Growing each side separately is the smaller change. Whoever places the images should know that the dimensions are no longer determined by the bounds alone, so a layout that assumes a 512-pixel maximum needs a check.

The debug overlay has to change along with this, because measuring would otherwise include it. The blue rectangle is drawn after the ScaleTransform with a pen thickness of 1, and that is one drawing unit, not one pixel. At scale 246 the stroke is 246 pixels wide, and 123 of them lie inside a box that is only 246 pixels high, so blue covers the whole box. Measured as it stands, that stroke would also enlarge a debug image at that scale considerably. Dividing the thickness by the scale makes it one pixel wide.

A one-pixel blue line creates an ordering problem. The black debug rectangle is drawn after it with the 5-pixel pen, probably along the same edge, and would hide it. I draw the black rectangle first and the blue one on top. The black stroke reaches 2.5 pixels outside its edge, so if MinX and MinY match the reported corner it stays within the margin, and the debug flag does not alter the image size.

The red border cannot stay in SetRenderBounds, since the final size is not known there. It also runs exactly along the image edge today, so half of its one-pixel stroke falls outside. I draw it in a separate visual once the frame is settled, inset by half a pixel, and add it to the container before the symbol so that the symbol still lies on top. Because it is not part of _drawingVisual, it has no influence on the measurement.

Two edge cases deserve attention. If nothing is drawn, ContentBounds is Rect.Empty, and its infinite coordinates must not enter the arithmetic, so GetImageFrame returns the planned frame. If the bounds have no extent, the 1e-5 floor still keeps the scale finite and the planned frame is 20 by 20. A lone connection circle at that point reaches 12.5 pixels in every direction, so each side grows by 3 and the image is 26 by 26 instead of a cropped circle.

The constructor and the string returned by RenderSymbol remain as they are, so the converter that creates SymbolRendererPng with its debug flag needs no adjustment. Tests should load the written PNG and pin its size: 515 by 512 for the 1 by 1 case with one connection at the left, and 512 by 266 for the 2 by 1 case. They assume a base class that reports exactly those bounds. A further check should confirm that debug mode gives the same dimensions, and that the pixels in the leftmost columns around the circle are not empty.

@@ -1,10 +1,12 @@
 /*
  * Renders one view of a component into a PNG file and returns its path relative to the output
  * folder. RenderSymbol starts the base two-pass walk; when the base reports the bounds,
- * SetRenderBounds opens a fresh DrawingVisual, sizes the bitmap so the longer side spans 492
- * pixels plus margins, and derives pen and marker sizes from that scale. The primitives then draw
- * into the open context, which RenderSymbol closes before rasterising and saving. One instance
- * serves every view, so all per-symbol state is rebuilt in SetRenderBounds.
+ * SetRenderBounds opens a fresh DrawingVisual, plans an image whose longer side spans 492 pixels
+ * plus margins, and derives pen and marker sizes from that scale. The primitives then draw into
+ * the open context, which RenderSymbol closes before measuring what was drawn. Where strokes or
+ * markers reach past the planned image, it grows on that side; only then is the bitmap created,
+ * rasterised and saved. One instance serves every view, so all per-symbol drawing state is
+ * rebuilt in SetRenderBounds and the bitmap is created anew for each view.
  */
 using System;
 using System.IO;
@@ -28,6 +30,19 @@
 	public partial class SymbolRendererPng : SymbolRendererBase, ISymbolRenderer
 	{
 
+		/// <summary>
+		/// Pixels spanned by the longer side of the reported bounds, without margins.
+		/// </summary>
+		private const double LongerSidePixels = 492.0;
+		/// <summary>
+		/// Pixels planned on each side of the reported bounds.
+		/// </summary>
+		private const int MarginPixels = 10;
+		/// <summary>
+		/// Width of the red and blue debug frames in the finished image.
+		/// </summary>
+		private const double DebugPenPixels = 1.0;
+
 		private readonly Brush _blackBrush = new SolidColorBrush(Colors.Black);
 		private readonly string _outputPath;
 		private readonly string _relativeImagePath;
@@ -38,7 +53,15 @@
 		/// </summary>
 		private DrawingContext _drawingContext;
 		private DrawingVisual _drawingVisual;
+		/// <summary>
+		/// Created only after everything is drawn, because the final size is not known earlier.
+		/// </summary>
 		private RenderTargetBitmap _renderTargetBitmap;
+		/// <summary>
+		/// Planned image area in pixels: the reported bounds plus margins, with its corner at (0, 0).
+		/// The finished image is never smaller than this.
+		/// </summary>
+		private Rect _nominalFrame;
 		private Pen _blackPen = new Pen(new SolidColorBrush(Colors.Black), 1.0);
 		private readonly LogicalLayers _logicalLayers;
 		/// <summary>
@@ -88,11 +111,13 @@
 
 			RenderElements(graphic);
 
-			// The context has to be closed before the visual is rendered, or its drawing content
-			// is not committed to the bitmap.
+			// The context has to be closed before the visual is measured and rendered, or its
+			// drawing content is not committed yet.
 			_drawingContext.Close();
 			_drawingContext = null;
-			_renderTargetBitmap.Render(_drawingVisual);
+
+			var imageFrame = GetImageFrame(_drawingVisual.ContentBounds);
+			_renderTargetBitmap = CreateBitmap(_drawingVisual, imageFrame);
 
 			// Example: view "plan" of a symbol whose unique id is "waerme_wp1" gives
 			// "plan_waerme_wp1.png"; an existing file of that name is overwritten.
@@ -100,6 +125,69 @@
 			WritePng(_renderTargetBitmap, _fileName);
 
 			return Path.Combine(_relativeImagePath, _fileName);
+		}
+
+		/// <summary>
+		/// Extends the planned image area to whole pixels on each side where the drawn content,
+		/// including its strokes, reaches past it.
+		/// </summary>
+		private Rect GetImageFrame(Rect contentBounds)
+		{
+			// A view that draws nothing has empty bounds with infinite coordinates.
+			if (contentBounds.IsEmpty)
+			{
+				return _nominalFrame;
+			}
+
+			// Example: a stroke starting at -2.5 moves the left side to -3; content inside the
+			// planned area leaves all four sides where they are.
+			var left = Math.Min(_nominalFrame.Left, Math.Floor(contentBounds.Left));
+			var top = Math.Min(_nominalFrame.Top, Math.Floor(contentBounds.Top));
+			var right = Math.Max(_nominalFrame.Right, Math.Ceiling(contentBounds.Right));
+			var bottom = Math.Max(_nominalFrame.Bottom, Math.Ceiling(contentBounds.Bottom));
+
+			return new Rect(new Point(left, top), new Point(right, bottom));
+		}
+
+		private RenderTargetBitmap CreateBitmap(DrawingVisual content, Rect frame)
+		{
+			// All sides of the frame are whole numbers, so the casts lose nothing.
+			var imageWidth = (int)frame.Width;
+			var imageHeight = (int)frame.Height;
+
+			// At 96 DPI, one device-independent unit equals one pixel, so the sizes above are
+			// pixel sizes.
+			var bitmap = new RenderTargetBitmap(imageWidth, imageHeight, 96d, 96d, PixelFormats.Pbgra32);
+
+			// The bitmap starts at (0, 0), so content left of or above that point is moved into it.
+			content.Transform = new TranslateTransform(-frame.Left, -frame.Top);
+
+			var page = new ContainerVisual();
+			if (_debug)
+			{
+				// Added first, so the symbol is drawn on top of it.
+				page.Children.Add(CreateImageBorder(imageWidth, imageHeight));
+			}
+
+			page.Children.Add(content);
+			bitmap.Render(page);
+			return bitmap;
+		}
+
+		private static DrawingVisual CreateImageBorder(int imageWidth, int imageHeight)
+		{
+			var border = new DrawingVisual();
+			using (var context = border.RenderOpen())
+			{
+				// Inset by half the pen width, so the whole stroke lies inside the image.
+				context.DrawRectangle(
+					null, new Pen(new SolidColorBrush(Colors.Red), DebugPenPixels),
+					new Rect(
+						new Point(DebugPenPixels / 2, DebugPenPixels / 2),
+						new Size(imageWidth - DebugPenPixels, imageHeight - DebugPenPixels)));
+			}
+
+			return border;
 		}
 
 		private void WritePng(RenderTargetBitmap bmp, string filename)
@@ -124,53 +212,44 @@
 			var width = x2 - x1;
 			var height = y2 - y1;
 
-			// Example: bounds 2 wide and 1 high give scale 246, so the bitmap is 512 by 266
+			// Example: bounds 2 wide and 1 high give scale 246, so the planned image is 512 by 266
 			// pixels, 492 plus a 10-pixel margin on each side; the 1e-5 floor keeps a zero-size
 			// box from dividing by zero.
-			var scale = 492.0 / Math.Max(1e-5, Math.Max(width, height));
-			var imageWidth = (int)Math.Ceiling(width * scale) + 20;
-			var imageHeight = (int)Math.Ceiling(height * scale) + 20;
-
-			// At 96 DPI, one device-independent unit equals one pixel, so the sizes above are
-			// pixel sizes.
-			_renderTargetBitmap = new RenderTargetBitmap(imageWidth, imageHeight, 96d, 96d, PixelFormats.Pbgra32);
+			var scale = LongerSidePixels / Math.Max(1e-5, Math.Max(width, height));
+			var nominalWidth = Math.Ceiling(width * scale) + 2 * MarginPixels;
+			var nominalHeight = Math.Ceiling(height * scale) + 2 * MarginPixels;
+			_nominalFrame = new Rect(new Point(0, 0), new Size(nominalWidth, nominalHeight));
 
 			// Thickness is in drawing units and follows the longer side: at length 2 it is about 0.0203
 			// units, which scale 246 turns into 5 pixels.
 			_penThickness = 5.0 / scale;
 			// Connection circles are 2.5 pen widths across below scale 400 and 4 at or above it;
-			// the 2 by 1 example gives about 0.051 units, 12.5 pixels.
+			// the 2 by 1 example gives about 0.051 units, 12.5 pixels. From scale 400 on, radius
+			// and half the stroke reach 12.5 pixels from the centre, which is more than the margin,
+			// and the origin marker is larger still; GetImageFrame makes room for both.
 			_connectionSizeFactor = scale < 400 ? _penThickness * 2.5 : _penThickness * 4;
 
 			_blackPen = new Pen(new SolidColorBrush(Colors.Black), _penThickness);
 
-			if (_debug)
-			{
-				// Outer border
-				_drawingContext.DrawRectangle(
-					null, new Pen(new SolidColorBrush(Colors.Red), 1),
-					new Rect(new Point(0, 0), new Size(imageWidth, imageHeight)));
-			}
-
 			// Add a margin
-			_drawingContext.PushTransform(new TranslateTransform(10, 10));
+			_drawingContext.PushTransform(new TranslateTransform(MarginPixels, MarginPixels));
 
 			// The last pushed transform applies first: a point is shifted by -x1 and -y1, scaled,
-			// then moved by the margin, so (x1, y1) lands at pixel (10, 10).
+			// then moved by the margin, so (x1, y1) lands at (10, 10) in the planned image.
+			// CreateBitmap moves it further if the image grows to the left or at the top.
 			_drawingContext.PushTransform(new ScaleTransform(scale, scale));
 			_drawingContext.PushTransform(new TranslateTransform(-x1, -y1));
 
 			if (_debug)
 			{
 
+				// The wider black frame comes first, or it would hide the blue one.
+				RenderRectangle(MinX, MinY, width, height, null);
+
+				// The scale transform also applies to the pen, so its pixel width is divided by it.
 				_drawingContext.DrawRectangle(
-					null, new Pen(new SolidColorBrush(Colors.Blue), 1),
+					null, new Pen(new SolidColorBrush(Colors.Blue), DebugPenPixels / scale),
 					new Rect(new Point(x1, y1), new Point(x2, y2)));
-			}
-
-			if (_debug)
-			{
-				RenderRectangle(MinX, MinY, width, height, null);
 			}
 		}
 
